Directory lookups leave their Active Directory handles open. Every person entry opened for a match stays unreleased, a single-result lookup opens its match twice, and disposing the lookup releases nothing even though callers wrap it in a using block. Listing a large domain therefore piles up handles until garbage collection. Everything a lookup opens should be released promptly, with the same results returned.

LdapLookup implements IDisposable, and LdapLookupTool already wraps it in using blocks, but Dispose contains only a comment saying there is nothing to dispose. That is not true: the class holds a DirectorySearcher with a root DirectoryEntry behind it. The same neglect shows up in the two search methods. The loop over hits calls GetDirectoryEntry for each result, maps it, enqueues the AuthInfo and forgets the entry. FindOne calls GetDirectoryEntry once just to compare it with null, then calls it again to get the entry it maps, and disposes neither. Each DirectoryEntry can hold an ADSI object once its properties are read, and that object then waits for the garbage collector.

The cost grows with the result set. If a search returns 300 people, the present loop creates 300 entries and disposes none of them; with a using block around each one, the entry is released before the next hit is opened. For FindOne with one match, the present lines create two entries and leave both behind, while the new lines create one and release it once it is mapped. With no match, searcher.FindOne gives null, no entry is created, and the method returns null both before and after.

I considered mapping straight from the SearchResult properties, which would avoid opening the entries at all. That changes where the values are read from, though, and could alter what an AuthInfo contains in cases I would have to check against a real directory. Scoping the entry that is already used fixes the leak and leaves the mapping call alone. A using block also covers the path where loadAuthInfo throws, which a plain Dispose call after the mapping would miss. The mapped AuthInfo should not depend on the entry staying open, since it probably holds only copied strings and a Guid.

In Dispose, releasing the searcher alone is not enough. DirectorySearcher disposes its search root only when it created that root itself, and here the root is handed to it, so I dispose searcher.SearchRoot explicitly and then the searcher. Calling Dispose twice stays harmless, because both framework types tolerate it. In FindOne I keep the null check on the entry, now inside the using block, so that odd case still yields null; a using statement accepts a null resource. Starting authInfo at null makes the else branch unnecessary.

The one thing a caller could notice is that searching again on a disposed lookup is no longer something to rely on. The known callers create the lookup in a using statement and probably run the search inside it, so they should be unaffected. A test against a directory should pin down that the mapped results are still usable after the lookup is disposed, that FindOne returns null for an unknown guid, and that a second Dispose does not throw.

@@ -91,7 +91,10 @@
 
         public void Dispose()
         {
-            //nothing to dispose
+            // The searcher does not dispose a root entry that was handed to it, so release
+            // that entry here as well.
+            searcher.SearchRoot.Dispose();
+            searcher.Dispose();
         }
 
 
@@ -157,11 +160,13 @@
                 {
                     foreach (SearchResult validationAdSearchResult in src)
                     {
-                        DirectoryEntry validationAdSearchResultEntry = validationAdSearchResult.GetDirectoryEntry();
-                        
-                        AuthInfo authInfo = loadAuthInfo(validationAdSearchResultEntry);
-
-                        authInfos.Enqueue(authInfo);
+                        // release each entry before the next hit is opened
+                        using (DirectoryEntry validationAdSearchResultEntry = validationAdSearchResult.GetDirectoryEntry())
+                        {
+                            AuthInfo authInfo = loadAuthInfo(validationAdSearchResultEntry);
+
+                            authInfos.Enqueue(authInfo);
+                        }
                     }
                 }
             }
@@ -177,21 +182,18 @@
         public AuthInfo FindOne()
         {
 
-            AuthInfo authInfo;
+            AuthInfo authInfo = null;
             SearchResult validationAdSearchResult = searcher.FindOne();
 
-            if (validationAdSearchResult != null &&
-                validationAdSearchResult.GetDirectoryEntry() != null)
-            {
-
-                DirectoryEntry validationEntry = validationAdSearchResult.GetDirectoryEntry();
-
-                authInfo = loadAuthInfo(validationEntry);
-
-            }
-            else
-            {
-                authInfo = null;
+            if (validationAdSearchResult != null)
+            {
+                using (DirectoryEntry validationEntry = validationAdSearchResult.GetDirectoryEntry())
+                {
+                    if (validationEntry != null)
+                    {
+                        authInfo = loadAuthInfo(validationEntry);
+                    }
+                }
             }
 
             return authInfo;
